Today the only way to turn a stored int or byte back into a PatternSettingType is an unchecked cast. Any number comes back as a "value" even when no member carries it. The mistake then surfaces much later. GetDisplayText shows a bare number, and EnumerateCustomAttributes fails with a null-reference error. I'd like callers to be able to ask whether a value is a real member. I'd also like them to be able to request a conversion that rejects undefined numbers right away with a clear argument error. Existing calls must keep their current behaviour.

The two ToPatternSettingType methods, for int and for byte, simply cast their argument. The comment on the byte version says so directly: nothing is checked against the defined members. ToByte makes this worse. Its comment explains that it keeps only the low 8 bits, so a round trip through a byte can quietly turn one number into another. A corrupted or stale stored value therefore becomes a PatternSettingType that no member matches.

The effects show up far from the conversion. EnumerateCustomAttributes passes the result of Enum.GetName straight to GetField. For an undefined value GetName returns null, and the call throws. Its own comment admits this. GetDisplayText does not throw. Its resource lookup finds no text under a numeric name, so it falls back to source.ToString() and returns the number as text. Neither failure points back to the bad input.

I want two things. The first is a way to ask whether a value is defined. The second is a conversion that can refuse undefined input at the point of entry. For the first, I'll add an IsDefined extension on PatternSettingType built on Enum.IsDefined. The second needs a choice between two designs. One is to change the existing conversions so they validate. That would break every caller that relies on the plain cast today, perhaps one that deliberately carries an unknown number through. The other is to add overloads taking a bool, and that leaves the current single-argument calls untouched. I'm choosing the overloads. Calls like 5.ToPatternSettingType() still bind to the original methods, because the new ones take an extra argument.

One detail in IsDefined matters. Enum.IsDefined throws an ArgumentException when it is handed a boxed integer of a different type than the enum's underlying type. I don't want to assume here whether PatternSettingType is backed by int or byte. So the new overloads first cast to PatternSettingType, exactly as today, and then test the enum-typed value. Enum.IsDefined accepts that value whatever the underlying type. This also lets the int and byte overloads share one check.

When validation is requested and the value is not a member, I'll throw ArgumentOutOfRangeException. I'll give it the parameter name "source", the offending number and a short message in the file's language. With validation off, the overload returns the plain cast, the same as the existing method. A caller can then pass the flag from configuration instead of choosing between two method names.

Here are two examples. Suppose 300 is not a member. Today 300.ToPatternSettingType() returns (PatternSettingType)300. GetDisplayText on that result gives "300", and EnumerateCustomAttributes throws an ArgumentNullException. Under the new lines, 300.ToPatternSettingType() still returns the same cast value. But 300.ToPatternSettingType( true ) throws ArgumentOutOfRangeException naming source, and ((PatternSettingType)300).IsDefined() returns false. Now take a byte that is a member. ToPatternSettingType( true ) on it returns the same value the unchecked version returns.

There is one edge case. If PatternSettingType were a flags enum, a combination of members would not count as defined and would be rejected. The type probably isn't used that way, since GetDisplayText looks up one resource per member name. Still, this should be confirmed before relying on validation everywhere.

Two comments need updating. The byte conversion's comment currently says no value is checked against the defined members. It should now say that this overload doesn't check, and point to the validating one. The comment on EnumerateCustomAttributes should tell readers they can call IsDefined first to avoid the throw. The behaviour of EnumerateCustomAttributes itself stays as it is. Changing its exception would be a separate decision.

Tests should cover several things. IsDefined should be true for each member and false for a number outside the members. Both new overloads should throw ArgumentOutOfRangeException with ParamName "source" when validating an undefined number. With the flag false, they should return exactly what the original methods return. The original single-argument conversions should still never throw.

@@ -30,8 +30,18 @@
         public static IEnumerable<T> EnumerateCustomAttributes<T>( this PatternSettingType source ) where T : Attribute
         {
             // Throws if source has no named member, since GetName returns null; returns only
-            // attributes of type T declared directly on the field.
+            // attributes of type T declared directly on the field. Check with IsDefined first
+            // when the value may come from outside.
             return ( from x in typeof( PatternSettingType ).GetField( Enum.GetName( typeof( PatternSettingType ), source ) ).GetCustomAttributes( typeof( T ), false ) select ( T ) x );
+        }
+        /// <summary>
+        /// 値が PatternSettingType のメンバーとして定義されているかどうかを取得します。
+        /// </summary>
+        /// <param name="source">対象の値</param>
+        public static bool IsDefined( this PatternSettingType source )
+        {
+            // The value is passed with its enum type, so this works whatever the underlying type is.
+            return Enum.IsDefined( typeof( PatternSettingType ), source );
         }
         /// <summary>
         /// 32 ビット符号付き整数に変換します。
@@ -64,11 +74,41 @@
         /// PatternSettingType 値に変換します。
         /// </summary>
         /// <param name="source">変換元の値</param>
+        /// <param name="validate">定義されていない値のときに例外をスローする場合は true</param>
+        /// <exception cref="ArgumentOutOfRangeException">validate が true で、source が定義されていない値の場合</exception>
+        public static PatternSettingType ToPatternSettingType( this int source, bool validate )
+        {
+            var value = ( PatternSettingType ) source;
+            if( validate && !value.IsDefined() )
+            {
+                throw new ArgumentOutOfRangeException( "source", source, "PatternSettingType に定義されていない値です。" );
+            }
+            return value;
+        }
+        /// <summary>
+        /// PatternSettingType 値に変換します。
+        /// </summary>
+        /// <param name="source">変換元の値</param>
         public static PatternSettingType ToPatternSettingType( this byte source )
         {
             // Only values from 0 to 255 can arrive this way, and none is checked against the
-            // defined members.
+            // defined members here; use the overload taking validate to reject undefined values.
             return ( PatternSettingType ) source;
+        }
+        /// <summary>
+        /// PatternSettingType 値に変換します。
+        /// </summary>
+        /// <param name="source">変換元の値</param>
+        /// <param name="validate">定義されていない値のときに例外をスローする場合は true</param>
+        /// <exception cref="ArgumentOutOfRangeException">validate が true で、source が定義されていない値の場合</exception>
+        public static PatternSettingType ToPatternSettingType( this byte source, bool validate )
+        {
+            var value = ( PatternSettingType ) source;
+            if( validate && !value.IsDefined() )
+            {
+                throw new ArgumentOutOfRangeException( "source", source, "PatternSettingType に定義されていない値です。" );
+            }
+            return value;
         }
     }
 }
